The undo manager contract lets a consumer go back or forward one operation, or all the way to either end, with nothing in between. An editor that lists its history and lets the user pick an entry must write its own loop and guess when to stop.

We want consumers of the interface to be able to undo or redo a chosen number of operations, learn how many were really taken, see the total length of the history, and jump straight to a position in it. Nonsensical requests should be rejected. Existing implementers and callers must keep working unchanged.

The contract today offers two granularities for walking the history. Undo and Redo take no argument and act on committed items only, and their comment tells the caller to check CanUndo or CanRedo first. The other pair repeats Undo or Redo until nothing is left. A consumer that wants to go back four operations has neither the call nor a stated rule for how to build it.

The need follows from what the contract already publishes. It exposes UndoCount, RedoCount and descriptions for both sides, which is most of what a history list requires. What is missing is the action behind a click on an entry. Every consumer would write the same loop, and the obvious version, which calls Undo while the count is above a target, never ends if one Undo leaves the count where it was.

That last case is worth taking seriously. The callbacks handed to Add are of type Func<bool>, so an individual undo or redo can probably report failure. How the implementing class treats a false result still has to be checked, so I do not want to depend on it. A step that leaves the number of remaining operations no smaller than before counts as no progress, and the walk stops there. This costs one comparison per step and rules out spinning on an item that refuses to move.

I put the behaviour in the interface as members with bodies. Abstract members would break UndoManager, which implements IUndoManager, along with any other implementer. Extension methods would also work, but an implementer could not replace them with something better suited to its own stacks, such as a batched move. Members with bodies need a runtime that supports them. The file-scoped namespace points to a modern toolchain, but the project's target framework should be confirmed. One consequence is that a variable typed as the class does not see the new members until the class declares them itself. Code holding an IUndoManager, as the property grid view model does, sees them at once.

I give the counted versions their own names, UndoSteps and RedoSteps, instead of overloading Undo and Redo. An overload would be legal, but existing code may pass Undo as a method group to a command, and a second signature can disturb how such an expression is resolved. Separate names leave every present call, such as the designer's UndoManager.Undo() and UndoManager.Redo(), bound exactly as it is.

Both counted members share one private static helper, RunSteps, because the two directions differ only in which availability flag, which count and which single step they use. The helper checks availability before every step, so the caller need not do it. It also reads the count before and after the step. The return value is the number of steps that made progress, so a short result tells the consumer that the history ran out or a step got stuck.

Take a history with UndoCount 5 and RedoCount 2, and a manager that moves each undone item over to the redo side. Today, reaching the state with one operation left means four separate Undo calls made by the consumer. With the new members, UndoSteps(4) makes those calls and returns 4. UndoSteps(10) on the same history stops when CanUndo turns false and returns 5, without an exception, since asking for more than there is resembles undoing everything. If the first Undo leaves UndoCount at 5, the result is 0 after a single attempt.

A negative count is different, because it has no sensible meaning and most likely comes from a subtraction the wrong way round. Treating it as zero would hide that mistake, so it raises ArgumentOutOfRangeException. Zero itself is valid, does nothing and returns 0, which matters for the jump below when the target is where we already are.

For jumping, I define the position as the number of operations that can be undone. UndoCount is therefore the current position, and its comment should say so. HistoryCount, the sum of both counts, is the far end. MoveTo compares the target with UndoCount and walks in the matching direction. With 5 and 2 as before, MoveTo(1) undoes four operations, MoveTo(7) redoes two, and MoveTo(8) throws because HistoryCount is 7. I use a position instead of a description because two operations can easily share the same text, and the order in which the descriptions are returned is not stated here.

MoveTo returns a bool that says whether the target was reached, taken from UndoCount after the walk. I prefer that to an exception for a step that does not move, because by then some steps may already have been applied and the consumer needs to refresh its view anyway. It also covers an event handler that changes the history during the walk: the final comparison reflects what is there and not what was planned.

Events deserve a word in the comments. Each step goes through the ordinary Undo or Redo, so UndoOccurred and RedoOccurred may occur several times during one move. Suppressing them or merging them into one would need the implementer's cooperation and would surprise handlers that expect to hear about each operation. I leave the event declarations alone and add a remark, so that a handler doing expensive work knows what to expect. Pending changes that have not been committed get no special treatment either, since the walk relies on the same single steps.

Tests should use a small fake implementer that defines only the present members, which also proves that nothing new is mandatory. They should pin partial and over-long counts in both directions, zero, a negative count, and a step that leaves the count unchanged, checking that it is attempted only once. For jumps, they should cover both ends, the current position, one past HistoryCount, and a false result when a step is stuck.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Provides utility methods to manage undo behavior. 
 /// This allows multiple undo contexts (e.g. one for current session,
-/// and other for the project)
+/// and other for the project). The history can be walked one step at a time,
+/// several steps at once, or straight to a given position.
 /// </summary>
 public interface IUndoManager
 {
@@ -18,7 +19,8 @@
     bool CanRedo { get; }
 
     /// <summary>
-    /// Returns the number of undo operations.
+    /// Returns the number of undo operations. This is also the current
+    /// position in the history, as used by <see cref="MoveTo"/>.
     /// </summary>
     int UndoCount { get; }
 
@@ -26,6 +28,11 @@
     /// Returns the number of redo operations.
     /// </summary>
     int RedoCount { get; }
+
+    /// <summary>
+    /// Returns the total number of operations in the history, undone or not.
+    /// </summary>
+    int HistoryCount => UndoCount + RedoCount;
 
     /// <summary>
     /// Returns the undo descriptions.
@@ -46,12 +53,14 @@
     /// Occurs when undo happens, e.g. <see cref="Undo"/> is called,
     /// and then <see cref="Commit"/>.
     /// </summary>
+    /// <remarks>Moving several steps calls <see cref="Undo"/> for each, so this may occur several times.</remarks>
     event EventHandler<EventArgs> UndoOccurred;
 
     /// <summary>
     /// Occurs when redo happens, e.g. <see cref="Redo"/> is called,
     /// and then <see cref="Commit"/>.
     /// </summary>
+    /// <remarks>Moving several steps calls <see cref="Redo"/> for each, so this may occur several times.</remarks>
     event EventHandler<EventArgs> RedoOccurred;
 
     /// <summary>
@@ -96,10 +105,68 @@
     void Redo();
 
     /// <summary>
+    /// Undoes up to <paramref name="count"/> operations. Stops early when nothing is left
+    /// to undo, or when a step does not reduce <see cref="UndoCount"/>.
+    /// </summary>
+    /// <returns>The number of steps taken.</returns>
+    int UndoSteps(int count) => RunSteps(count, () => CanUndo, () => UndoCount, Undo);
+
+    /// <summary>
+    /// Redoes up to <paramref name="count"/> operations. Stops early when nothing is left
+    /// to redo, or when a step does not reduce <see cref="RedoCount"/>.
+    /// </summary>
+    /// <returns>The number of steps taken.</returns>
+    int RedoSteps(int count) => RunSteps(count, () => CanRedo, () => RedoCount, Redo);
+
+    /// <summary>
     /// These repeat Undo or Redo until nothing is left.
     /// </summary>
     void UndoAll();
     void RedoAll();
+
+    /// <summary>
+    /// Undoes or redoes until <see cref="UndoCount"/> equals <paramref name="position"/>.
+    /// </summary>
+    /// <param name="position">The position, from 0 to <see cref="HistoryCount"/>.</param>
+    /// <returns>Whether the position was reached.</returns>
+    bool MoveTo(int position)
+    {
+        if (position < 0 || position > HistoryCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        if (position < UndoCount)
+            UndoSteps(UndoCount - position);
+        else
+            RedoSteps(position - UndoCount);
+
+        return UndoCount == position;
+    }
+
+    /// <summary>
+    /// Repeats a step until the count is met, or until a step makes no progress.
+    /// </summary>
+    private static int RunSteps(int count, Func<bool> canStep, Func<int> getRemaining, Action step)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int taken = 0;
+        while (taken < count && canStep())
+        {
+            int remaining = getRemaining();
+            step();
+            if (getRemaining() >= remaining)
+                break;
+
+            taken++;
+        }
+
+        return taken;
+    }
 
     /// <summary>
     /// Clears both the undo and the redo history.
